Some camera tests tidy up only when every check passes. The main camera, the clock and the loaded objects are shared by all tests. So when the wall check or a playback check fails, the wall or the running playback stays on the camera, and later tests can fail for no reason of their own. The same goes for the test scene's objects when the camera reset fails, for the locked-on object, and for the raised clock rate. The picking test also ends with the left button still down. Each of these should be undone whether or not the test passes, with every present check kept as strict as it is.

The tests drive one running application: one main camera, one clock, one input. Whatever a test does to those has to be undone by that test, because nothing is built afresh for the next one. In several places here the undoing is simply the next statement after a check. When the check fails, the exception skips it, and the leftover becomes the next test's starting point.

The clearest case is the radial constraint. The test puts "camWall" on the main camera, holds W for 120 frames, asserts that the nearest distance lies between 20000 and 25000, and only then calls RemoveConstraint. Suppose a regression lets the camera in to 19000. Today the assertion throws, RemoveConstraint never runs, and the camera goes into the next test with a wall built around camA and camB. Those objects are disposed with the scene, so the constraint then refers to things that are gone. One genuine failure probably turns into several misleading ones.

With the flight and its check in a try and the removal in a finally, the same 19000 still fails with the same range message, but the wall is gone when the exception leaves the test. For a good run, say a nearest distance of 20500, the order is what it is now: the check, then the removal, then 60 more frames with W still held, then the check that the camera gets within 15000. The second half needs the wall gone too, so a single removal serves both purposes and I don't need a second one at the end.

Motion playback has the same shape. The loop makes three checks on each of 59 frames, and StopMotionPlayBack comes after it. If the pose at i = 10 is off by 0.01 against a tolerance of 1e-6, today the loop throws and playback is never stopped, so the camera is still being driven by the recorded track while the scene tries to reset it. With the stop in a finally, the failure at i = 10 is reported just the same and playback ends there. The checks that follow, that isPlaying is false and that the state is a FlyLookCamera, still run after exactly one stop and one frame on a good run.

The scene's own Dispose has a subtler version. It resets the camera first and disposes camA, camB and camP afterwards. The reset goes through the Camera helper, which runs frames until the transition is over. If the camera is in a bad enough state that this never happens, the wait probably gives up with an exception, and the three objects stay loaded. The next scene would then load the same ids again. That is the very situation in which cleanup matters most, so the disposal belongs in a finally around the reset.

I keep the order inside Dispose: the reset comes first, then the objects. Disposing the objects first would also make sure they go, but it would pull the targets out from under a camera that may still be following one of them, which is a different and harsher path than the scene's cleanup exercises today. The finally gives the guarantee without changing what a normal run does.

For camGone the disposal is part of the scenario and not only cleanup: the test wants the object to vanish while the camera is locked on to it. It still happens at the same moment, right after the lock-on settles. The finally only matters if the lock-on itself fails, in which case camGone would otherwise remain, since the scene's Dispose knows only its own three ids. The check for "NullReference" in the next three frames comes after the block and is untouched.

The clock rate is the narrowest window. The state string test sets timeRate to 3, encodes the camera and the clock, and puts the rate back to 1, all before its try begins. If either Encode throws, the rate stays at 3 and every later test that counts on real-time motion runs at the wrong speed. The try should begin before the rate is changed. Its cleanup probably puts the clock back already, so the block only has to start earlier. The string parts is then declared inside it, which is fine because it is used only there.

The picking test has a leftover even when it passes. Its last click, on the background, presses the button and never lets go, so any frame run by the test's own cleanup sees the button held. I release it straight after the output has been captured and before the two asserts. The script output is already in the string by then, so what is being checked does not change.

The alternative the code suggests is to put everything into the scene's Dispose: remove the wall, stop playback, reset the clock. I decide against it because those calls would then run after tests that never added a wall or started playback, and I would have to check how each behaves with nothing to undo. Keeping each undo next to the thing it undoes avoids that question.

One hazard of finally is that an exception thrown there replaces the one already on its way. For the wall and the playback the cleanup is a single script call. TestProgram.Exec appears to return script errors as text, since the state test looks for "Error" in its result, so hiding the original failure is unlikely. In Dispose, an object that cannot be disposed could still hide a failed reset, but that would be a second fault in its own right.

No bound, tolerance or frame count changes, so a passing run should stay a passing run. The failure path is easy to try by hand: narrow the range on the nearest distance so that it must fail, and see that only the wall test goes red. I don't think a permanent test of the cleanup is worth having, as it would need a test that fails on purpose.

@@ -45,10 +45,17 @@
 				}
 				UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0f);
 				UnityEngine.Input.mousePosition = mouse;
-				Camera("ResetCamera()");
-				foreach (string id in new string[] { "camA", "camB", "camP" })
-				{
-					Get(id).Dispose();
+				try
+				{
+					Camera("ResetCamera()");
+				}
+				finally
+				{
+					// even if the reset fails: the next scene loads the same ids
+					foreach (string id in new string[] { "camA", "camB", "camP" })
+					{
+						Get(id).Dispose();
+					}
 				}
 			}
 		}
@@ -175,8 +182,14 @@
 
 				// locked on to an object that then goes: the view goes on
 				ObjectTests.Load("<object id='camGone' objectRadius='100' position='1e6,5000,0'/>");
-				Camera("LockOnToObject(O(camGone))");
-				Get("camGone").Dispose();
+				try
+				{
+					Camera("LockOnToObject(O(camGone))");
+				}
+				finally
+				{
+					Get("camGone").Dispose();
+				}
 				Assert.DoesNotContain("NullReference", TestProgram.Output(() => TestProgram.Frames(3)));
 				// point of view at an object within the shoulder's radius: still a place
 				Get("camB").localPosition = Get("camA").localPosition + new Vector3d(0, 0, 1000);
@@ -321,16 +334,23 @@
 				TestProgram.Frames(1);
 				TestProgram.Exec("Application.mainCamera.AddRadialSigmoidConstraint(\"camWall\", Application.GetObjectById(\"camA\"), Application.GetObjectById(\"camB\"), 10000, 20000, 0.5)");
 				double nearest = double.MaxValue;
-				UnityEngine.Input.SetKey(KeyCode.W, true);
-				for (int i = 0; i < 120; i++)
-				{
-					TestProgram.Frames(1);
-					nearest = Math.Min(nearest, From("camA").magnitude);
-				}
-				Assert.InRange(nearest, 20000, 25000);
+				try
+				{
+					UnityEngine.Input.SetKey(KeyCode.W, true);
+					for (int i = 0; i < 120; i++)
+					{
+						TestProgram.Frames(1);
+						nearest = Math.Min(nearest, From("camA").magnitude);
+					}
+					Assert.InRange(nearest, 20000, 25000);
+				}
+				finally
+				{
+					// the main camera outlives the test: the wall must not stay on it
+					TestProgram.Exec("Application.mainCamera.RemoveConstraint(\"camWall\")");
+				}
 
 				// without it, W goes on in
-				TestProgram.Exec("Application.mainCamera.RemoveConstraint(\"camWall\")");
 				TestProgram.Frames(60);
 				Assert.InRange(From("camA").magnitude, 0, 15000);
 			}
@@ -362,14 +382,20 @@
 
 					// the track camera goes through the recorded poses frame by frame (the timer ends at the last one)
 					TestProgram.Exec("Application.mainCamera.PlayBackMotion()");
-					for (int i = 0; i < 59; i++)
+					try
 					{
-						TestProgram.Frames(1);
-						Assert.IsType<Explorer.Camera.TrackCamera>(main.currentState);
-						Near(0, (main.position - recorded[i]).magnitude, 1e-6);
-						Near(0, Turn(main.rotation, turns[i]), 0.05);
+						for (int i = 0; i < 59; i++)
+						{
+							TestProgram.Frames(1);
+							Assert.IsType<Explorer.Camera.TrackCamera>(main.currentState);
+							Near(0, (main.position - recorded[i]).magnitude, 1e-6);
+							Near(0, Turn(main.rotation, turns[i]), 0.05);
+						}
 					}
-					TestProgram.Exec("Application.mainCamera.StopMotionPlayBack()");
+					finally
+					{
+						TestProgram.Exec("Application.mainCamera.StopMotionPlayBack()");
+					}
 					TestProgram.Frames(1);
 					Assert.False(main.isPlaying);
 					Assert.IsType<Explorer.Camera.FlyLookCamera>(main.currentState);
@@ -423,12 +449,12 @@
 				// a state with no encoding of its own (constant) gives back the targets, and the parts after it are read
 				TimeManager clock = TimeManager.Get();
 				Camera("SetConstantCamera()");
-				clock.timeRate = 3;
-				string parts = main.Encode() + clock.Encode();
-				clock.timeRate = 1;
-				Camera("ResetCamera()");
-				try
-				{
+				try
+				{
+					clock.timeRate = 3;
+					string parts = main.Encode() + clock.Encode();
+					clock.timeRate = 1;
+					Camera("ResetCamera()");
 					Assert.DoesNotContain("Error", TestProgram.Exec("Application.SetApplicationState(\"" + parts + "\")"));
 					Assert.Same(Get("camA"), main.followTarget);
 					Assert.Same(Get("camB"), main.lookTarget);
@@ -500,6 +526,7 @@
 					TestProgram.Frames(1);
 					UnityEngine.Input.SetMouseButton(0, true);
 					string output = TestProgram.Output(() => TestProgram.Frames(1));
+					UnityEngine.Input.SetMouseButton(0, false);
 					Assert.Contains("background", output);
 					Assert.DoesNotContain("clicked", output);
 				}
